In the document preview, the zoom in and zoom out commands always report themselves as available, even when the zoom is already at the end of its steps and invoking them does nothing. Each should be unavailable when there is no further step in its direction, and become available again as soon as the displayed zoom allows it, so that users can see when they have reached the limit.

Both zoom commands carry a bare RelayCommand attribute, so they always answer that they can run. The methods themselves already know about the ends: ZoomIn treats the 0 from FirstOrDefault as a no-op at 400 %, and ZoomOut looks for the last ladder entry below EffectivePercent and does nothing at the bottom. That knowledge stays inside the methods, so a button bound to either command probably looks live while a click on it has no effect.

I give each command a condition that asks the same question as its lookup: does ZoomLadder hold any step strictly above, or strictly below, EffectivePercent? Comparing with the minimum and maximum zoom constants would be shorter, but it would state the limit a second time and could drift if the ladder changes. The checks inside the methods stay, because executing a RelayCommand directly does not consult its condition, and a direct call at the limit should remain harmless.

A condition alone is not enough, since a bound control only asks again when the command announces a change. The displayed zoom is announced in two places: with the current-page details, and at the end of the pass that sets every page's display size. Both raise EffectivePercent and ZoomText. I move that pair into one helper that also refreshes the two commands, so the text and the availability cannot get out of step. Refreshing only where the percent is assigned would miss the fit modes, where the figure can move because the page sizes or the current page change. The property notifications keep their order, and the command refreshes follow them.

At 400 % both commands report true today. With the conditions, no step satisfies z > 400, so zoom in reports false, while 300 lies below 400 and zoom out stays true. At 50 % it is the reverse. In a fit mode showing 130 %, both remain available, since 150 and 125 lie on either side. A fit mode can also land outside the ladder: at 45 % zoom out is unavailable but zoom in can still go to 50, and above 400 % zoom in is unavailable while zoom out can return to 400. The strict comparisons cover these cases without special handling.

Tests should pin down both ends in custom zoom, a value between two steps, and a fit mode whose effective percent falls below 50. They should also check that CanExecuteChanged fires for both commands when the displayed zoom changes through a new viewport size as well as through a zoom step, because a correct condition without that signal would leave a button stale. One more case should execute zoom in directly at 400 % and confirm that the percent does not move. Any keyboard shortcut bound to these commands probably stops firing at the limit, which matches the present lack of effect there.

@@ -323,7 +323,13 @@
     [RelayCommand]
     private void LastPage() => GoToPage(PageCount);
 
-    [RelayCommand]
+    // The same comparisons the commands use to pick their step, so a command is enabled exactly
+    // when it has somewhere to go. A fit mode can show a percent beyond either end of the ladder;
+    // then only the direction back onto it is enabled.
+    private bool CanZoomIn => ZoomLadder.Any(z => z > EffectivePercent);
+    private bool CanZoomOut => ZoomLadder.Any(z => z < EffectivePercent);
+
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
     private void ZoomIn()
     {
         // FirstOrDefault yields 0 when nothing on the ladder is higher. Since 0 is not a step, the
@@ -336,7 +342,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
     private void ZoomOut()
     {
         // LastOrDefault yields 0 below 50 %, so zooming out at the bottom does nothing.
@@ -373,8 +379,17 @@
         OnPropertyChanged(nameof(PageOfText));
         OnPropertyChanged(nameof(CurrentConfidenceText));
         OnPropertyChanged(nameof(CurrentConfidenceIsLow));
+        NotifyEffectiveZoom();
+    }
+
+    /// <summary>Announces the displayed zoom together with the zoom commands, whose
+    /// availability depends on it.</summary>
+    private void NotifyEffectiveZoom()
+    {
         OnPropertyChanged(nameof(EffectivePercent));
         OnPropertyChanged(nameof(ZoomText));
+        ZoomInCommand.NotifyCanExecuteChanged();
+        ZoomOutCommand.NotifyCanExecuteChanged();
     }
 
     // -- internals -----------------------------------------------------------
@@ -422,8 +437,8 @@
             page.IsShown = Layout == DocumentPreviewLayout.Continuous || page.PageNumber == CurrentPage;
         }
 
-        OnPropertyChanged(nameof(EffectivePercent));
-        OnPropertyChanged(nameof(ZoomText));
+        // Only after every page is sized: in fit modes the percent is read off a page's width.
+        NotifyEffectiveZoom();
     }
 
     /// <summary>
